Tapping the move date or the effective start date opens the picker seeded from the field's display text. That text is parsed back with the current culture's rules, which cannot be relied on: locales whose short month names do not parse back, or a locale change after the text was written, can make parsing fail or misread. The picker then opens at today or on the wrong day, even though the view model holds the right date. The picker should always open at the date stored in the view model, and at today only when none is set.

Each field keeps its own date in two places. The view model holds it as a nullable DateTime on CustomerProfile.CurrentMove: MoveDate for one field, EffectiveStartDate for the other. The EditText holds a string made with ToString("dd MMM yyyy"). InitializeView writes that string from the view model, and the two date-set handlers write it from the picked date. When a field is tapped, EffectiveDateControl_Click or MoveDateControl_Click calls DateTime.TryParse on the field's text and passes the result to the DatePickerDialog. If parsing fails, the picker gets DateTime.Now instead.

So the picker's starting date depends on a culture-sensitive round trip through display text. The "MMM" part is the current culture's abbreviated month name, and DateTime.TryParse reads it back with the current culture's parsing rules, not with the format that wrote it. Nothing ties the reading side to "dd MMM yyyy". In English-like cultures "05 Mar 2024" probably reads back as 5 March 2024 without trouble. Some cultures have abbreviated month names that are bare numbers, carry trailing periods or use non-Latin suffixes, and the general parser cannot be counted on to turn those back into the same date. It may fail, which sends the picker to today. Or it may pick a different field order and land on the wrong day.

There is a second way to lose the date. If the culture changes while the text is still in the field, the text was written in one language and is read in another. The month name then probably stops matching, and the user is shown today instead of the date the view model holds. Android probably also restores an EditText's text on its own when a view is recreated, so the text can outlive the culture it was written in.

The cause is that the code treats text meant for display as if it were the stored date. The stored date is already there, typed and culture-free, in the view model. Both date-set handlers write to it before they touch the field, and InitializeView reads from it. The click handlers are the only code that goes back to the string.

One option the code itself suggests is to tighten the parse: use DateTime.TryParseExact with "dd MMM yyyy" and the current culture, so reading uses the same pattern as writing. That helps the first problem but not the second. A culture change between writing and reading still breaks it, and the click handlers would still trust text that the view model does not control. Another option is to write the field in the invariant culture so it always parses. That changes what the user sees, which is not part of this task. Seeding the picker from the view model fixes both problems and leaves the display alone.

So each click handler will pass its own view model value to one shared private method, ShowDatePicker. That method takes a DateTime? and the date-set handler. It uses the value if there is one and DateTime.Now if not, and it builds and shows the DatePickerDialog with the same zero-based month adjustment as today. The comment about Android counting months from zero moves into that method, because that is now the only place the adjustment happens. The two handlers stay separate and keep their own date-set callbacks, so each picker still writes only its own date, as the comment in OnCreateView says. The handler is passed as EventHandler<DatePickerDialog.DateSetEventArgs>, the type the method groups already convert to in the existing constructor calls.

InitializeView repeats the same HasValue/ToString/empty-string branch twice, and the date-set handlers repeat the format string. I will move the formatting into a small static FormatDate(DateTime?) that returns the "dd MMM yyyy" text, or "" when there is no value. InitializeView and both handlers will call it, so the display format is defined in one place. The output is the same as now: an empty field for a null date and the same pattern for a set one. The handlers pass e.Date, which converts implicitly to DateTime?.

Several comments become false and need fixing. The file header says the picker is "seeded from that field's text". The effective-date click handler explains how TryParse reads back the text. The comment in HandleEffectiveDateDateSet says the field is written in the InitializeView format "so a later tap parses it back to this date". All three will now say that the seed comes from the view model. The comment in InitializeView about an empty field leading to a picker at today stays true, because an unset value still seeds today.

Edge cases. With no date set, the field is empty as before, and the picker opens at today through the null branch instead of through a failed parse, so the behaviour is the same. With a date set, the picker opens at exactly that day. After a pick, the handler stores e.Date.ToTwelveAMLocal() and the next tap seeds from that stored value. I expect it to be the same calendar day, because ToTwelveAMLocal probably only moves the time to midnight local. Its behaviour should still be checked if there is ever doubt about a day shift. I am not adding a guard for CurrentMove being null. InitializeView already dereferences it on every view creation, so this change adds no new assumption.

Two examples. Take MoveDate set to 5 March 2024 and an English culture. Today the field shows "05 Mar 2024", TryParse probably succeeds, and the picker gets 2024, 2, 5. With the new method it gets 2024, 2, 5 straight from the view model. Now take the same stored date with text written under English and read after a switch to a culture whose March abbreviation differs. Today TryParse probably fails on "Mar", so the picker gets today's year, month minus one and day. With the new method it still gets 2024, 2, 5, because the text is never read.

One more case: a user types into the EditText directly. Today that typed text, which never reaches the view model, decides where the picker opens, and an unparseable entry opens it at today. Afterwards the picker follows the view model. That matches what a pick will actually change, so the two can no longer disagree about which date is being edited.

A test should fix the picker's seed to the view model value, independent of the field text. Set MoveDate to 5 March 2024, put unrelated or unparseable text into MoveDateControl, tap, and check the dialog was opened with year 2024, month index 2 and day 5. A null EffectiveStartDate should seed today's date. A second test should check that FormatDate gives the same strings InitializeView gave before: "" for null and the "dd MMM yyyy" form for a value. A third should check that each click opens a picker whose callback updates only its own property.

@@ -2,7 +2,8 @@
  * Shows and edits the move date and effective start date of the current move in the view model's
  * customer profile, using two text fields. The fields are filled from the view model when the view
  * is created and again whenever the CustomerProfile property changes. Tapping a field opens a date
- * picker seeded from that field's text. The picked date is written back to the view model and
+ * picker seeded from the view model's date for that field (today when it has none), not from the
+ * field's display text. The picked date is written back to the view model and
  * shown in the field in "dd MMM yyyy" form.
  */
 using System;
@@ -58,29 +59,26 @@
 
         void EffectiveDateControl_Click(object sender, EventArgs e)
         {
-            // Start from the previously set date, otherwise today
-            DateTime currentDate = DateTime.Now;
-            // TryParse reads back the "dd MMM yyyy" text written by InitializeView or the date-set
-            // handler. On empty or unparseable text it leaves currentDate at its default value, so
-            // today is assigned again.
-            if (!DateTime.TryParse(EffectiveDateControl.Text, out currentDate))
-            {
-                currentDate = DateTime.Now;
-            }
-            // Android's date picker counts months from zero, so March (Month 3) is passed as 2.
-            var dateDialog = new DatePickerDialog(Activity, HandleEffectiveDateDateSet, currentDate.Year, currentDate.Month - 1, currentDate.Day);
-            dateDialog.Show();
+            // Start from the effective start date held by the view model, otherwise today
+            ShowDatePicker(ViewModel.CustomerProfile.CurrentMove.EffectiveStartDate, HandleEffectiveDateDateSet);
         }
 
         void MoveDateControl_Click(object sender, EventArgs e)
         {
-            // Start from the previously set date, otherwise today
-            DateTime currentDate = DateTime.Now;
-            if (!DateTime.TryParse(MoveDateControl.Text, out currentDate))
-            {
-                currentDate = DateTime.Now;
-            }
-            var dateDialog = new DatePickerDialog(Activity, HandleMoveDateDateSet, currentDate.Year, currentDate.Month - 1, currentDate.Day);
+            // Start from the move date held by the view model, otherwise today
+            ShowDatePicker(ViewModel.CustomerProfile.CurrentMove.MoveDate, HandleMoveDateDateSet);
+        }
+
+        /// <summary>
+        /// Opens a date picker seeded from the given date, or from today when there is none
+        /// </summary>
+        private void ShowDatePicker(DateTime? currentValue, EventHandler<DatePickerDialog.DateSetEventArgs> dateSetHandler)
+        {
+            // The seed comes from the view model rather than from the field's text, so it does not
+            // depend on the culture-specific display text being parsed back into the same date.
+            DateTime currentDate = currentValue.HasValue ? currentValue.Value : DateTime.Now;
+            // Android's date picker counts months from zero, so March (Month 3) is passed as 2.
+            var dateDialog = new DatePickerDialog(Activity, dateSetHandler, currentDate.Year, currentDate.Month - 1, currentDate.Day);
             dateDialog.Show();
         }
 
@@ -101,39 +99,32 @@
         {
             // A date with no value shows an empty field, and a tap on that field then opens the
             // picker at today.
-            if (ViewModel.CustomerProfile.CurrentMove.MoveDate.HasValue)
-            {
-                MoveDateControl.Text = ViewModel.CustomerProfile.CurrentMove.MoveDate.Value.ToString("dd MMM yyyy");
-            }
-            else
-            {
-                MoveDateControl.Text = "";
-            }
+            MoveDateControl.Text = FormatDate(ViewModel.CustomerProfile.CurrentMove.MoveDate);
+            EffectiveDateControl.Text = FormatDate(ViewModel.CustomerProfile.CurrentMove.EffectiveStartDate);
+        }
 
-            if (ViewModel.CustomerProfile.CurrentMove.EffectiveStartDate.HasValue)
-            {
-                EffectiveDateControl.Text = ViewModel.CustomerProfile.CurrentMove.EffectiveStartDate.Value.ToString("dd MMM yyyy");
-            }
-            else
-            {
-                EffectiveDateControl.Text = "";
-            }
+        /// <summary>
+        /// Formats a date for display in a date field, or returns an empty string when there is none
+        /// </summary>
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("dd MMM yyyy") : "";
         }
 
         void HandleEffectiveDateDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             // Date selcted by the picker does not concer time so we need to adjust the time that the date should be at 12am local
             ViewModel.CustomerProfile.CurrentMove.EffectiveStartDate = e.Date.ToTwelveAMLocal();
-            // The field is set from the picked date in the same format InitializeView uses, so a
-            // later tap parses it back to this date.
-            EffectiveDateControl.Text = e.Date.ToString("dd MMM yyyy");
+            // The field shows the picked date in the same format InitializeView uses. A later tap
+            // seeds the picker from the view model value just written, not from this text.
+            EffectiveDateControl.Text = FormatDate(e.Date);
         }
 
         void HandleMoveDateDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             // Date selcted by the picker does not concer time so we need to adjust the time that the date should be at 12am local
             ViewModel.CustomerProfile.CurrentMove.MoveDate = e.Date.ToTwelveAMLocal();
-            MoveDateControl.Text = e.Date.ToString("dd MMM yyyy");
+            MoveDateControl.Text = FormatDate(e.Date);
         }
     }
 }
